The interpreter can hover and drag UI objects, but it cannot press a button. `click` only changes the mouse state for one frame and sends no pointer events. Scripts therefore have to use `call` to reach a button's listeners directly, which skips the button's own checks, such as whether it is interactable.

I want a `press OBJECT [left|right|middle]` command. It should deliver pointer down, up and click to the named object the way the editor's event system does. That includes reaching the owning button when the name is a child label, and saying when the receiver is not interactable.

The command switch offers `hover` and `drag`, which hand pointer-event data straight to an object's handler components. There is nothing comparable for a click. `click` parses a button word, sets that mouse button down, runs one `StandIn.Step`, and sets it up again. Code that polls the mouse during that step sees the press, but nothing ever calls `OnPointerDown`, `OnPointerUp` or `OnPointerClick`. A UI `Button` does all its work in `OnPointerClick`, so a script cannot press one. Today the only route is `call Start ...`, which goes straight to a public method and skips what the button itself would check. Typing `press Start` gives "unknown command 'press' (help lists them)".

I want a command that exercises a button through its real entry point. The click target's own `OnPointerClick` then decides whether anything happens. In stock UGUI that method returns early for a non-left button and for a selectable that is not active or not interactable. A test script pressing a disabled button should see nothing happen, as a player would.

I am adding a separate command, `press OBJECT [left|right|middle]`, instead of giving `click` an object argument. `click` treats its first word as the button, and "click up" is a usage error today. Letting a first word be an object name would make `click left` ambiguous whenever an object is called "left". It would also change what an existing error case does. Keeping `click` as pure mouse state and `press` as object-directed events matches the split that already exists between `mouse` and `hover`.

The button word has the same grammar in both commands: left when absent, right, middle, and anything else a usage error. So I am moving that parsing out of `Click` into a small static `ButtonArg(args, index, usage)`. It returns 0, 1 or 2, or throws the usage line. `Click` rejects a second argument first and then asks for index 0. Before, both conditions threw the same "usage: click [left|right|middle]", so the order of the checks does not change any output. `click up` and `click right extra` still print that line, and `click` alone still presses button 0. `press` asks for index 1 and rejects more than two arguments with its own usage line.

The part that needs the most care is which object receives each event. Naming the visible label of a button is natural, for example `press Start/Label` or a TMP text child. That label usually has no pointer handler. The editor's event system handles this case by walking up from the hit object to the nearest ancestor with a handler for that particular event. It does this separately for down, up and click. I am mirroring that with a generic `Handler<T>`, which walks `transform.parent` from the named object and returns the first object carrying an active handler of type T.

Only an active handler counts. `Handles<T>` accepts a component that implements T and is either not a `Behaviour` or `isActiveAndEnabled`, as the event system does. A disabled `Button` component on the parent is therefore passed over. Selectables are a separate case: an enabled but non-interactable `Button` still counts as the receiver, because deciding to ignore the click is that component's own job.

I considered calling the event system's own execute helpers. The rest of the file deliberately drives handlers by hand with `PointerEventData(null)` and wraps each call in `Safe`, so a throwing handler is logged and the remaining handlers still run. A hand-written walk keeps that behaviour and relies only on `Transform.parent` and `GetComponents`, which the file already uses everywhere.

If none of the three lookups finds a receiver, `press` prints "'NAME' and its parents have no pointer down, up or click handler" and does not touch the mouse. An unknown name goes through `Find`, which already prints "no object named ..." and returns null. In both cases the scene is left unstepped.

The event data carries the named object's `ScreenPoint`, the chosen button as `PointerEventData.InputButton` (0, 1, 2 map to Left, Right, Middle), and `clickCount` 1. The same instance goes to all three events, so a handler comparing the down and up data sees one consistent pointer.

On timing, I keep to the convention I believe drag already follows. The pointer is moved to the object, the button is set down, and one frame runs before `OnPointerDown`, so code polling the mouse sees the press. Down, up and click are then delivered in that order. Only afterwards is the button released and one more frame stepped, so click handlers still see it held. A `press` that finds a receiver therefore advances exactly two steps, and a test can pin that with `Time.time`.

Some things can change under the command while it runs. A down handler might destroy the button or disable its object. `Send<T>` checks the target with Unity's null comparison before calling `GetComponents` and skips destroyed components with the bool conversion. Handlers that disappear are therefore silently not called.

For the same reason, the report text is read before any handler runs. That covers the pressed object's name, a " via RECEIVER" suffix when the click receiver is an ancestor, and a " (not interactable)" suffix when the receiver has a `Selectable` whose `IsInteractable()` is false. Reading the flag beforehand also matters because a button that makes itself non-interactable in its own click handler did accept that click, and reading the flag afterwards would misreport it.

Two examples with a canvas button "Start" at (400,300) whose child is "Label". Today both `press Start` and `press Start/Label` print "unknown command 'press' (help lists them)". With the new command, `press Start` moves the pointer to @(400,300), presses left, and steps one frame. It then calls the button's `OnPointerDown`, `OnPointerUp` and `OnPointerClick`, releases, steps again and prints "pressed Start". `press Start/Label` uses the label's screen point, sends all three events to Start and prints "pressed Label via Start". If Start is not interactable, the second command prints "pressed Label via Start (not interactable)". `press Start right` reaches the same handlers with the right button, and a stock button ignores that.

The visible changes are a new command word and a reflowed `Help` text that lists `press` at the start of its second line. Other commands' output does not change, and `Execute` keeps its signature, so the console driver and the test support that construct `Host` with a writer and feed it lines still work.

Tests should pin several things. A press on a button with a listener runs the listener once. A press on a child label bubbles to the parent and prints "via". A non-interactable button's listener does not run and the line carries the suffix. An object with no handlers anywhere up its chain reports that and leaves time untouched. `press` with zero or three arguments, or with an unknown button word, prints its usage line. Finally, `click up` still gives the click usage line after the parsing moves into the helper.

@@ -24,8 +24,8 @@
 {
     public const string Help =
         "commands: frames N | wait S | key K down|up | tap K | mouse X Y | click [left|right|middle] |\n" +
-        "  call OBJECT METHOD [args...] | hover OBJECT enter|exit | drag OBJECT X Y | show | where OBJECT | listen |\n" +
-        "  load SCENE | help   (names with spaces in double quotes; lines starting with # are ignored)";
+        "  press OBJECT [left|right|middle] | call OBJECT METHOD [args...] | hover OBJECT enter|exit | drag OBJECT X Y |\n" +
+        "  show | where OBJECT | listen | load SCENE | help   (names with spaces in double quotes; lines starting with # are ignored)";
 
     /// <summary>
     /// Numbers are parsed and printed in the invariant culture, so a script reads and writes "1.5"
@@ -68,6 +68,7 @@
                 case "click": Click(args); break;
                 case "call": Call(args); break;
                 case "hover": Hover(args); break;
+                case "press": Press(args); break;
                 case "drag": Drag(args); break;
                 case "show": Show(); break;
                 case "where": Where(args); break;
@@ -123,15 +124,25 @@
 
     void Click(List<string> args)
     {
-        string which = args.Count > 0 ? args[0].ToLowerInvariant() : "left";
-        // With no argument the button is left (0). For example "click right" gives 1, and "click
-        // up" gives -1, which is a usage error; a second argument is one too.
-        int button = which == "left" ? 0 : which == "right" ? 1 : which == "middle" ? 2 : -1;
-        if (button < 0 || args.Count > 1) throw new UsageException("usage: click [left|right|middle]");
+        // A second argument is a usage error, as is a button word ButtonArg does not know.
+        if (args.Count > 1) throw new UsageException("usage: click [left|right|middle]");
+        int button = ButtonArg(args, 0, "click [left|right|middle]");
         // As with tap, the button is down for one step and then released.
         StandIn.SetMouseButton(button, true);
         StandIn.Step();
         StandIn.SetMouseButton(button, false);
+    }
+
+    /// <summary>
+    /// The optional mouse button word at index i. With no word the button is left (0); for example
+    /// "right" gives 1 and "middle" 2, while "up" or any other word throws the usage line.
+    /// </summary>
+    static int ButtonArg(List<string> args, int i, string usage)
+    {
+        string which = i < args.Count ? args[i].ToLowerInvariant() : "left";
+        int button = which == "left" ? 0 : which == "right" ? 1 : which == "middle" ? 2 : -1;
+        if (button < 0) throw new UsageException("usage: " + usage);
+        return button;
     }
 
     void Load(string scene)
@@ -283,6 +294,45 @@
         output.WriteLine(n > 0 ? $"pointer {args[1]} {go.name}" : $"'{go.name}' has no pointer {args[1]} handler");
     }
 
+    void Press(List<string> args)
+    {
+        if (args.Count < 1 || args.Count > 2) throw new UsageException("usage: press OBJECT [left|right|middle]");
+        int button = ButtonArg(args, 1, "press OBJECT [left|right|middle]");
+        GameObject go = Find(args[0]);
+        if (go == null) return;
+        // Like the event system, each event goes to the nearest object with an active handler for
+        // it, starting at the named object and walking up its parents, so "press Start/Label"
+        // reaches the Start button when the label handles nothing itself.
+        GameObject down = Handler<IPointerDownHandler>(go);
+        GameObject up = Handler<IPointerUpHandler>(go);
+        GameObject click = Handler<IPointerClickHandler>(go);
+        if (down == null && up == null && click == null)
+        {
+            output.WriteLine($"'{go.name}' and its parents have no pointer down, up or click handler");
+            return;
+        }
+        // The report is read before any handler runs, since a click may destroy what it landed on
+        // or make it non-interactable after accepting the click.
+        string name = go.name;
+        string via = click != null && click != go ? $" via {click.name}" : "";
+        Selectable selectable = click != null ? click.GetComponent<Selectable>() : null;
+        string blocked = selectable != null && !selectable.IsInteractable() ? " (not interactable)" : "";
+        Vector2 at = ScreenPoint(go);
+        var data = new PointerEventData(null) { position = at, button = (PointerEventData.InputButton)button, clickCount = 1 };
+        // As with drag, the pointer is placed and pressed and one frame runs before OnPointerDown,
+        // and the button is released and one frame steps only after OnPointerClick, so the
+        // handlers see it held.
+        MovePointer(at);
+        StandIn.SetMouseButton(button, true);
+        StandIn.Step();
+        Send<IPointerDownHandler>(down, h => h.OnPointerDown(data));
+        Send<IPointerUpHandler>(up, h => h.OnPointerUp(data));
+        Send<IPointerClickHandler>(click, h => h.OnPointerClick(data));
+        StandIn.SetMouseButton(button, false);
+        StandIn.Step();
+        output.WriteLine($"pressed {name}{via}{blocked}");
+    }
+
     void Drag(List<string> args)
     {
         if (args.Count != 3) throw new UsageException("usage: drag OBJECT X Y");
@@ -335,6 +385,33 @@
     {
         try { a(); }
         catch (Exception e) { Debug.LogException(e); }
+    }
+
+    /// <summary>
+    /// The object itself or its nearest ancestor with an active handler of type T, or null.
+    /// </summary>
+    static GameObject Handler<T>(GameObject go) where T : class
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (t.GetComponents<Component>().Any(c => Handles<T>(c))) return t.gameObject;
+        return null;
+    }
+
+    /// <summary>
+    /// A behaviour handles events only while active and enabled; other components always do.
+    /// </summary>
+    static bool Handles<T>(Component c) where T : class
+        => c is T && (!(c is Behaviour b) || b.isActiveAndEnabled);
+
+    /// <summary>
+    /// Calls every active handler of type T on target through Safe. A target or component
+    /// destroyed by an earlier event is skipped.
+    /// </summary>
+    static void Send<T>(GameObject target, Action<T> call) where T : class
+    {
+        if (target == null) return;
+        foreach (Component c in target.GetComponents<Component>())
+            if (c && Handles<T>(c)) { T h = c as T; Safe(() => call(h)); }
     }
 
     // ---------- show, where, listen ----------
